When a configured device is removed before its routing host is ready for audio routing, its pending configuration is dropped, but we go on listening to that host. A repeat detection while still waiting adds another listener, so they pile up on hosts that never become ready. If two detections of one ready device overlap, the older configuration can be applied and the newer one lost. We should listen to a host only while a configuration is pending for it, at most once per pending device, and always apply the configuration most recently stored.

The class keeps two pieces of state for a waiting device: an entry in `_configurations`, and a handler attached to the host's `ReadyForAudioRouting` event. They ought to live and die together, but at present they are handled apart. Detection stores the entry under the lock and attaches the handler after leaving it. Removal takes the entry out and does nothing about the handler. The ready handler detaches itself first and only then looks for an entry. Every problem with leftover handlers here comes from that split.

Take a device whose host is not ready and which is detected and then removed. Today the dictionary ends up empty but `OnReadyForAudioRouting` is still attached to the host, which therefore keeps a reference to this object until a readiness event arrives, if one ever does. Repeat that three times with the same host and three handlers are attached with nothing pending. With the new lines the count goes from one back to zero each time, because taking the entry out also detaches the handler.

A repeat detection without a removal shows the same thing. Say configuration A is detected, then B, and then the host becomes ready. Today there is one entry holding B and two attached handlers. The single readiness event runs both: the first applies B, the second finds nothing and returns. The outcome is right, but only because the lookup hides the surplus handler. With the new lines the second detection first takes A's entry along with its handler and then attaches one for B, so the event runs one handler, which applies B.

The overlapping case does give a wrong outcome. Suppose the host is already ready and two detections run on different threads. The first stores A, the second overwrites it with B, and then the first reaches its immediate check. `Remove` succeeds, since it only asks whether some entry exists for the device, and the method goes on to apply its local `deviceConfiguration`, which is A. The second then finds no entry and returns, so B is never applied. I don't know that detections really overlap like this, but the lock suggests they probably can, and the cure is cheap: apply what was taken from the dictionary, not what the method happens to hold.

So I want one operation that takes a device's pending entry and detaches its handler within the same lock, and all three paths should use it. Removal calls it and ignores the result. Detection calls it to clear an older entry before storing its own. The immediate check and the ready handler both go through a small shared method that takes the entry and applies the configuration it contains. The rule becomes simple to state: an entry exists exactly when a handler is attached for it.

A smaller remedy would be to put a `-=` into the removal handler and another ahead of the `+=` in detection. That deals with the simple sequences, but a removal on another thread could still land between storing the entry and attaching the handler, leaving a handler with no entry. It would also do nothing for the stale configuration. Attaching inside the lock closes that gap, since a removal then sees either both pieces or neither.

The entry has to remember which host it attached to. I could ask the driver for its `DanteRoutingDeviceHost` again at removal time, but that assumes the driver still returns the same object while it is being removed, which I would rather not depend on. Keeping the host beside the configuration in a small private class means the handler always comes off the object it was put on. Inside detection I attach before adding the entry, so if attaching throws, no half-made entry is left behind.

The cost is that event accessors now run while the lock is held. With ordinary events that is harmless. If the host had custom accessors that took a lock which it also held while raising the event, the two could deadlock, so that still has to be checked. `ApplyDualDomainChannelsConfiguration` remains outside the lock, as it is now, because it is the call likely to be slow. One consequence is unchanged: two configurations taken one after the other on different threads can still overlap while being applied.

Readiness arriving during detection stays covered. The handler is attached before `IsReadyForAudioRouting` is read, and a handler that fires early on another thread waits for the lock until the entry is in place. Whichever path takes the entry does the apply, and the other gets null and stops. An event already in flight when a removal happens also finds nothing and returns. `DanteHcBootstrap` and `DanteHcDeviceIoAutoDisconnector` both derive from this class, and neither should need any change, since everything new is private and each instance detaches only its own handler.

Tests should count the handlers on a host: zero after detect and remove, one after two detections, zero after readiness. They should also check that A followed by B applies only B, that a device which is already ready gets its configuration exactly once, and that readiness after a removal applies nothing. The overlapping case is worth pinning by having a second detection arrive while the first reads `IsReadyForAudioRouting`, and then checking that B is applied and A is not.

@@ -4,7 +4,9 @@
  * live in a dictionary keyed by driver, guarded by one lock shared by all three handlers.
  * Whichever path removes the entry first, either the ready handler or the immediate check in the
  * detection handler, does the apply, so each detection applies its configuration at most once.
- * Removing a device before it becomes ready drops its pending configuration.
+ * Removing a device before it becomes ready drops its pending configuration. The ready handler is
+ * attached to a host only while a configuration is pending for it: storing an entry attaches the
+ * handler and taking the entry detaches it, both under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 {
     public class DualDomainDeviceIoAutoDisconnector
     {
-        private readonly Dictionary<DanteDeviceDriver, ISpecifiesDualDomainDevice> _configurations = new Dictionary<DanteDeviceDriver, ISpecifiesDualDomainDevice>();
+        // The host is kept so that the handler is detached from the same object it was attached to.
+        private sealed class PendingConfiguration
+        {
+            public DanteRoutingDeviceHost RoutingDeviceHost { get; set; }
+            public ISpecifiesDualDomainDevice Configuration { get; set; }
+        }
+
+        private readonly Dictionary<DanteDeviceDriver, PendingConfiguration> _configurations = new Dictionary<DanteDeviceDriver, PendingConfiguration>();
 
         public DualDomainDeviceIoAutoDisconnector(ConfiguredDeviceDetector configuredDeviceDetector)
         {
@@ -34,14 +43,20 @@
 
             lock (_configurations)
             {
-                // Assigning through the indexer means a repeat detection replaces the pending
-                // configuration instead of throwing.
-                _configurations[danteDevice] = deviceConfiguration;
+                // A repeat detection replaces the pending configuration, so the old entry is taken
+                // out first together with its handler.
+                TakePendingConfiguration(danteDevice);
+
+                // The handler is attached before IsReadyForAudioRouting is checked, so readiness that
+                // arrives between the two steps is not missed.
+                routingDeviceHost.ReadyForAudioRouting += OnReadyForAudioRouting;
+                _configurations.Add(danteDevice, new PendingConfiguration
+                {
+                    RoutingDeviceHost = routingDeviceHost,
+                    Configuration = deviceConfiguration
+                });
             }
 
-            // The handler is attached before IsReadyForAudioRouting is checked, so readiness that
-            // arrives between the two steps is not missed.
-            routingDeviceHost.ReadyForAudioRouting += OnReadyForAudioRouting;
             if (!routingDeviceHost.IsReadyForAudioRouting)
             {
                 return;
@@ -49,48 +64,46 @@
 
             // The device is already ready, so the handler is removed and the configuration is
             // applied at once, unless the handler has already taken it.
-            routingDeviceHost.ReadyForAudioRouting -= OnReadyForAudioRouting;
-            lock (_configurations)
-            {
-                if (!_configurations.Remove(danteDevice))
-                {
-                    return;
-                }
-            }
-            danteDevice.ApplyDualDomainChannelsConfiguration(deviceConfiguration);
+            ApplyPendingConfiguration(danteDevice);
         }
 
         private void OnPreConfiguredDeviceRemoved(object sender, DanteDeviceEventArgs e)
         {
-            lock (_configurations)
-            {
-                _configurations.Remove(e.DanteDevice);
-            }
+            TakePendingConfiguration(e.DanteDevice);
         }
 
         private void OnReadyForAudioRouting(object sender, EventArgs e)
         {
             var senderAsDanteRoutingDeviceHost = (DanteRoutingDeviceHost)sender;
-            // Unsubscribing first means each subscription is used by only one readiness event. The
-            // cast expects the sender to be a DanteRoutingDeviceHost.
-            senderAsDanteRoutingDeviceHost.ReadyForAudioRouting -= OnReadyForAudioRouting;
+            // The cast expects the sender to be a DanteRoutingDeviceHost.
+            ApplyPendingConfiguration(senderAsDanteRoutingDeviceHost.DeviceDriver);
+        }
 
-            var danteDeviceDriver = senderAsDanteRoutingDeviceHost.DeviceDriver;
+        private void ApplyPendingConfiguration(DanteDeviceDriver danteDevice)
+        {
+            var pending = TakePendingConfiguration(danteDevice);
+            if (pending != null)
+            {
+                // The configuration is applied outside the lock, so the lock is held only for the
+                // dictionary access and for attaching or detaching the handler.
+                danteDevice.ApplyDualDomainChannelsConfiguration(pending.Configuration);
+            }
+        }
 
-            ISpecifiesDualDomainDevice configuration;
-
+        // Removes the device's pending entry and detaches its handler in one step. Returns null if
+        // nothing is pending for the device.
+        private PendingConfiguration TakePendingConfiguration(DanteDeviceDriver danteDevice)
+        {
             lock (_configurations)
             {
-                if (!_configurations.TryGetValue(danteDeviceDriver, out configuration))
+                PendingConfiguration pending;
+                if (_configurations.TryGetValue(danteDevice, out pending))
                 {
-                    return;
+                    _configurations.Remove(danteDevice);
+                    pending.RoutingDeviceHost.ReadyForAudioRouting -= OnReadyForAudioRouting;
                 }
-                _configurations.Remove(danteDeviceDriver);
+                return pending;
             }
-
-            // The configuration is applied outside the lock, so the lock is held only for the
-            // dictionary lookup and removal.
-            danteDeviceDriver.ApplyDualDomainChannelsConfiguration(configuration);
         }
     }
 }
